When the last batch of a print run is shorter than WLZS, print lowers the request's WLZS and leaves it that way. A retry or second print with the same request then uses smaller batches and makes more posts. print should leave WLZS as the caller set it.

print walks from FPQH to FPZH in steps of dycs.WLZS. When the remaining count is smaller than WLZS, it writes the smaller value back into dycs.WLZS so the final range and the count check line up. The comment there already says this change stays on dycs after print returns. The summary "以List为重试、打印单位" suggests the request is probably retried or printed again. If so, a second run starts with the shrunken batch size. With FPQH 1, FPZH 10 and WLZS 4, the first run posts 1-4, 5-8 and 9-10 and leaves WLZS at 2. Run again on the same dycs, it posts 1-2, 3-4, 5-6, 7-8 and 9-10: five round trips instead of three. With FPQH 1, FPZH 8 and WLZS 4 nothing shrinks, so WLZS stays 4 today and after the change.

The loop could use a local batch size instead of writing to dycs at all. But dycs.contentToXml builds the request body from the request object, and it may well read WLZS for the final batch. That would still have to be checked. To keep what goes to the device exactly as it is, I leave the loop alone. I rename its method to a private printBatches and make print a thin wrapper. The wrapper saves WLZS, calls printBatches and restores WLZS in a finally block. That single finally covers the early return after a failed sdkPost, the return on the first failing invoice, the 0009 return and the normal end. It also covers an exception escaping from parseContent.

The public signature of print, its return values, the DYXX entries and the exceptions it lets through all stay as they are. The caller's `new SdkPrinter(encoding).print(this)` keeps compiling and gets the same code. The comment at the shrink step becomes false and must say that print puts the value back.

A test should print 1-10 with WLZS 4 and check that WLZS is 4 afterwards, that a second print posts three batches, and that a failing post or a 0009 batch also leaves WLZS at 4.

@@ -118,6 +118,21 @@
         /// </summary>
         public string print(REQUEST_COMMON_DYCOMCS dycs)
         {
+            // The final batch may shrink dycs.WLZS; the caller's value is put back on every
+            // return and when an exception escapes.
+            int wlzs = dycs.WLZS;
+            try
+            {
+                return printBatches(dycs);
+            }
+            finally
+            {
+                dycs.WLZS = wlzs;
+            }
+        }
+
+        private string printBatches(REQUEST_COMMON_DYCOMCS dycs)
+        {
             // The local errCode shadows the field. For example, with FPQH 1, FPZH 10 and WLZS 4,
             // the batches are 1-4, 5-8 and 9-10. The loop also stops early once
             // ComPrinter.isClosed is set.
@@ -133,8 +148,8 @@
                 .ToString().PadLeft(8, '0');//8位发票号码字符串左调齐
                 if (zhInt - i + 1 < dycs.WLZS)
                 {
-                    // Shrinks the final batch, at i=9 in the example to 2, and this change stays
-                    // on dycs after print returns.
+                    // Shrinks the final batch, at i=9 in the example to 2; print restores the
+                    // caller's value once the batch loop ends.
                     dycs.WLZS = zhInt - i + 1;
                 }
 
